The legal attestation element reports its findings only as separate counts, one per kind of content. A caller who wants to know how many actions a document uses, how much it draws from outside itself, or simply whether anything at all was reported, has to know every entry and combine them by hand, and an absent entry easily spoils the sum. Please let callers read combined figures for actions, external content and device dependent graphics state, plus one overall answer. "Nothing stated" must stay distinguishable from "stated as none". Existing entries must behave as they do now.

The element exposes each count of the attestation as its own nullable integer property. EntryGoToRemoteActions, EntryExternalOPIdicts and EntryDevDepGS_FL all have the same shape: a getter that calls GetNum and a setter that calls SetNum. That is a faithful view of the dictionary, but it leaves the question people bring to an attestation unanswered. They rarely care about one count by itself. They want to know whether the document holds something that could change what a reader sees, and roughly of what sort.

Combining the counts in calling code is easy to get wrong, because the properties are int? and C# arithmetic on nullable values yields null as soon as one operand is null. Suppose the JavaScript count is 2, the URI count is 5 and the other five action counts are absent. Adding the seven properties with plus signs gives null, not 7, so a document with seven reported actions looks as though it says nothing. The element knows which entries belong together, so the sum belongs here.

I want three totals and one overall answer. TotalActions covers the seven action counts. TotalExternalContent covers external streams, external reference XObjects and OPI dictionaries. TotalDevDepGS covers the six device dependent graphics state counts. HasReportedContent then looks at those totals together with the counts that fit in no group, and at the optional content flag. Each total sits directly after the last entry it depends on, so someone reading the properties in order meets it in the right place.

I leave the two font counts without a total of their own. A TrueType font can also be a font that is not embedded, so one font may well be counted under both entries, and a figure called a font total would then overstate the number of fonts. For the overall answer this does not matter, since it only asks whether the sum is above zero, and counting something twice cannot turn zero into more than zero. Alternate images and annotations are single counts, so they also go straight into the overall answer.

Absent entries need a deliberate rule. Returning zero for a group with no entries would claim that the document states there are no such items, when in fact it states nothing. So a total is null when no count in its group is usable, and a number as soon as one is. With the JavaScript count at 2, the URI count at 5 and the rest absent, TotalActions gives 7. With only the go to remote count present and equal to 0, it gives 0, while TotalExternalContent on the same element gives null.

Negative numbers are the other awkward input. The properties are plain integers, so a damaged or careless file can plausibly carry one. If a total simply added them, a JavaScript count of 3 and a Launch count of -3 would cancel to 0 and hide three reported actions, which is the worst possible mistake for this kind of figure. I pass over a negative count exactly as if it were missing, so that example gives 3. A group whose only count is -1 gives null, because no usable statement has been made.

The alternative of throwing on a negative count is less attractive. The individual properties hand the number over as it is, and a caller who asks for a total should not have to catch an exception over one bad entry when the others are still informative. Anyone who wants to detect the bad value can still read the single property, whose getter stays as it is.

The overall answer has three states for the same reason. It is true when any usable count is above zero or when optional content is stated as used. It is null when there is neither a usable count nor a stated optional content flag. Otherwise it is false. With a single go to remote count of 0 and nothing else, the answer is false; if optional content is also true, it becomes true. False therefore means that nothing among the stated entries reports use, not that every entry is present, and the comment on the property has to say so plainly.

The totals are long? although the entries are int?. Two counts near the upper limit of int would overflow an int sum, and in an unchecked context the result would wrap to a negative number. The number of counts here is small and fixed, so a long has ample room. It also lets one private helper, SumCounts, serve both levels: int? converts implicitly to long?, so the helper accepts the raw entries and the finished totals in the same call.

I considered keeping the totals in fields, but the comment in ClearCache says that this class has no cached fields and that every property reads through to the dictionary. Computing on each read keeps that statement true and means a total follows a changed entry immediately. The cost is a handful of entry reads per call, which is probably negligible beside loading the document.

Naming deserves some care. The entry properties all start with Entry, and the new members are not PDF entries, so they must not look like them. The class is also listed by type next to other element classes elsewhere in the library, and it may be that some code there inspects members by that prefix; I have to check that, but staying clear of the prefix avoids the question. The new members have no setters, because there is no sensible way to spread a total back over its parts, so reading them writes nothing to the dictionary. The class comment should explain the treatment of missing and negative counts once, for all the totals.

Tests should pin down the cases where a simple sum goes wrong: an empty element gives null for all four members; 2 and 5 with the rest absent give 7 and an overall true; a lone 0 gives 0 and false; 3 with -3 gives 3; a lone -1 gives null. Two action counts of int.MaxValue should give 4294967294. One more test should set optional content to true with no counts, and another should change an entry after reading a total and read it again.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Legal Attestation Dictionary.
     /// </summary>
+    /// <remarks>
+    /// Besides the entries of the dictionary itself, the class offers totals over related counts and
+    /// one overall answer. A count that is missing or negative is passed over, and a total without
+    /// any usable count is null rather than zero.
+    /// </remarks>
     public class LegalAttestationElement : Element
     {
         /// <summary>
@@ -246,6 +251,18 @@
         /// </summary>
         public int? EntryGoToRemoteActions { get { return GetNum(am.bkj(1513008973)); } set { SetNum(am.bkj(1513008973), value); } }
         /// <summary>
+        /// Total of the JavaScript, Launch, URI, Movie, Sound, annotation hiding and go to remote actions.
+        /// Null if none of these counts is usable.
+        /// </summary>
+        public long? TotalActions
+        {
+            get
+            {
+                return SumCounts(EntryJavaScriptActions, EntryLaunchActions, EntryURIActions, EntryMovieActions,
+                    EntrySoundActions, EntryHideAnnotationActions, EntryGoToRemoteActions);
+            }
+        }
+        /// <summary>
         /// Describes what alternate images are used in the document.
         /// </summary>
         public int? EntryAlternateImages { get { return GetNum(am.bkj(1513008295)); } set { SetNum(am.bkj(1513008295), value); } }
@@ -266,6 +283,17 @@
         /// </summary>
         public int? EntryExternalOPIdicts { get { return GetNum(am.bkj(1513008195)); } set { SetNum(am.bkj(1513008195), value); } }
         /// <summary>
+        /// Total of the external streams, external reference XObjects and external OPI dictionaries.
+        /// Null if none of these counts is usable.
+        /// </summary>
+        public long? TotalExternalContent
+        {
+            get
+            {
+                return SumCounts(EntryExternalStreams, EntryExternalRefXobjects, EntryExternalOPIdicts);
+            }
+        }
+        /// <summary>
         /// Describe what non-embedded fonts are used in the document.
         /// </summary>
         public int? EntryNonEmbeddedFonts { get { return GetNum(am.bkj(1513008170)); } set { SetNum(am.bkj(1513008170), value); } }
@@ -294,6 +322,18 @@
         /// </summary>
         public int? EntryDevDepGS_FL { get { return GetNum(am.bkj(1513008629)); } set { SetNum(am.bkj(1513008629), value); } }
         /// <summary>
+        /// Total of the six device dependent graphics state parameter counts.
+        /// Null if none of these counts is usable.
+        /// </summary>
+        public long? TotalDevDepGS
+        {
+            get
+            {
+                return SumCounts(EntryDevDepGS_OP, EntryDevDepGS_HT, EntryDevDepGS_TR,
+                    EntryDevDepGS_UCR, EntryDevDepGS_BG, EntryDevDepGS_FL);
+            }
+        }
+        /// <summary>
         /// Describes what total annotations are used in the document.
         /// </summary>
         public int? EntryAnnotations { get { return GetNum(am.bkj(1513008603)); } set { SetNum(am.bkj(1513008603), value); } }
@@ -305,6 +345,27 @@
         /// Typed free text description, optionally provided by the declarant (author of the assertion).
         /// </summary>
         public string EntryAttestation { get { return GetString(am.bkj(1513008553)); } set { SetString(am.bkj(1513008553), value); } }
+        /// <summary>
+        /// Indicates whether any entry reports content in use. True if a count is above zero or optional
+        /// content is used. False if nothing among the stated entries reports use, which does not mean that
+        /// every entry is present. Null if there is no usable count and optional content is not stated.
+        /// </summary>
+        public bool? HasReportedContent
+        {
+            get
+            {
+                // One font may be counted under both font entries. That is harmless here, because
+                // only a sum above zero matters and not its size.
+                long? total = SumCounts(TotalActions, EntryAlternateImages, TotalExternalContent,
+                    EntryTrueTypeFonts, EntryNonEmbeddedFonts, TotalDevDepGS, EntryAnnotations);
+                bool? optionalContent = EntryOptionalContent;
+                if (total > 0 || optionalContent == true)
+                    return true;
+                if (total == null && optionalContent == null)
+                    return null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Clear element's cache entries.
@@ -315,5 +376,23 @@
             // Only the base cache needs clearing.
             base.ClearCache();
         }
+
+        /// <summary>
+        /// Add up the usable counts.
+        /// </summary>
+        /// <param name="counts">Counts, null where an entry is missing.</param>
+        /// <returns>Total, or null if no count is usable.</returns>
+        private static long? SumCounts(params long?[] counts)
+        {
+            long? total = null;
+            foreach (long? count in counts)
+            {
+                // A negative count must not cancel out a valid one, so it is treated as missing.
+                if (count == null || count < 0)
+                    continue;
+                total = (total ?? 0) + count;
+            }
+            return total;
+        }
     }
 }
